When the copy dialog for linked block definitions refuses a new name, the name box keeps the text exactly as typed, including surrounding spaces, although the check and the messages use the trimmed name. A name of only spaces is called empty while the box still holds those spaces, and the user has to clear them by hand. After any refusal of the name, the box should show the name that was actually checked, with its text selected so that typing replaces it. Messages, accepted names and the dialog's results stay as they are.

OnApplyButton reads the text box once, trims the text into new_block_name, and works with that local from then on. The empty check uses it, SetString hands it to the native object, and the InvalidName and DuplicateName messages quote it. The text box itself is never updated. After a refusal the dialog stays open showing the raw text, so the field and the message can disagree about which name was refused.

The clearest case is a box holding three spaces. Trim gives an empty string, the user reads "The new name cannot be empty.", and focus returns to a box that looks blank but still contains three spaces. The second case is "  Door " when Door is already in use. The message says the block definition name "Door" is in use, while the box still has two leading spaces and a trailing one. With the new lines the first box becomes truly empty and the second reads "Door", selected and ready to be typed over.

Selection is the other half. Every refusal of a name ends with a call to Focus on the text box and nothing more. Whether that also selects the text depends on the toolkit and platform, and probably on whether the box already had focus when Enter triggered the default button. The code states no intention about it. All four refusals ask for a different name, so selecting the whole text explicitly is the behaviour I want, and SelectAll on the text box provides it.

The smallest fix for the spaces would be to assign the trimmed text back right after Trim. That would settle the mismatch in one line, but it would also rewrite the box on the way to a successful close, where nobody needs it, and the selection would still have to be added at all four places. The four branches already repeat the same message box call and the same Focus call, differing only in the text. I prefer one private method, RejectNewName, that takes the message and the checked name and does the whole job, so no branch can end up half corrected.

Order inside that method matters. I assign the trimmed name before showing the message, so that while the modal box is open the field behind it already agrees with what the message quotes. Focus and SelectAll come after the message closes, because the message box takes focus while it is up and a selection made earlier might not survive that. Selecting an empty box is harmless, so the empty name needs no special treatment. Writing back a name that had no surrounding spaces leaves the same text in place.

Some things should not move. The Interrupt branch closes the dialog with Failure and has no name to correct, so it keeps its own path. The message strings and their localization numbers stay put, including the trailing newline in the duplicate message, since translations probably depend on them. Spaces inside a name are untouched, because Trim only works at the ends. The hook that opens this dialog casts the returned Result to an int, and no result changes, so that caller gets what it gets today.

Two comments need to follow the behaviour. The one above the Validate call says the three name codes keep the dialog open with focus in the name box, which would be true but incomplete, so it should mention the trimmed and selected name. The summary at the top of the file deserves the same sentence, since it describes what happens when validation fails.

A check should pin down the box content and selection after each of the four refusals. Three spaces should leave an empty box, and "  Door " refused as a duplicate should leave "Door" fully selected with focus in the box. The same input with a free name should still close with Success and hand "Door" to the native object. This has to be tried by hand on both Windows and Mac, because focus after a modal message is where the platforms are most likely to differ.

@@ -3,8 +3,9 @@
  * native object and types a name for its copy. The constructor reads the title and labels, loads
  * the names in sorted order and selects the first one. OnApplyButton checks the selection and the
  * trimmed name, stores both in the native object and asks it to validate them. Each validation
- * failure code either shows a message and keeps the dialog open, or closes it with Failure. Result
- * is preset to Cancel, so closing the window any way other than Apply reports Cancel.
+ * failure code either shows a message and keeps the dialog open, or closes it with Failure. A
+ * rejected name goes back into the text box trimmed and selected. Result is preset to Cancel, so
+ * closing the window any way other than Apply reports Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,7 @@
       if (string.IsNullOrEmpty(new_block_name))
       {
         var error_message = Localization.LocalizeString("The new name cannot be empty.", 164);
-        MessageBox.Show(this, error_message, Title, MessageBoxButtons.OK, MessageBoxType.Error, MessageBoxDefaultButton.OK);
-        m_new_definition_name_text_box.Focus();
+        RejectNewName(error_message, new_block_name);
         return;
       }
 
@@ -139,28 +139,26 @@
       SetString(UnsafeNativeMethods.CRhCopyLinkedBlockDefinitionUISetString.NewName, new_block_name);
       SetString(UnsafeNativeMethods.CRhCopyLinkedBlockDefinitionUISetString.SelectedName, old_block_name);
 
-      // InvalidName, SameName and DuplicateName keep the dialog open with focus in the name box,
-      // Interrupt closes it with Failure, and any other code falls through to Success.
+      // InvalidName, SameName and DuplicateName keep the dialog open with the trimmed name selected
+      // in the focused name box, Interrupt closes it with Failure, and any other code falls through
+      // to Success.
       var is_valid = UnsafeNativeMethods.CRhCopyLinkedBlockDefinitionUI_Validate(m_pointer);
       if (UnsafeNativeMethods.CRhCopyLinkedBlockDefinitionUIIsValid.InvalidName == is_valid)
       {
         var error_message = string.Format(Localization.LocalizeString("\"{0}\" cannot be used as a block definition name.", 165), new_block_name);
-        MessageBox.Show(this, error_message, Title, MessageBoxButtons.OK, MessageBoxType.Error, MessageBoxDefaultButton.OK);
-        m_new_definition_name_text_box.Focus();
+        RejectNewName(error_message, new_block_name);
         return;
       }
       else if (UnsafeNativeMethods.CRhCopyLinkedBlockDefinitionUIIsValid.SameName == is_valid)
       {
         var error_message = Localization.LocalizeString("The original and new block definitions must have different names.", 166);
-        MessageBox.Show(this, error_message, Title, MessageBoxButtons.OK, MessageBoxType.Error, MessageBoxDefaultButton.OK);
-        m_new_definition_name_text_box.Focus();
+        RejectNewName(error_message, new_block_name);
         return;
       }
       else if (UnsafeNativeMethods.CRhCopyLinkedBlockDefinitionUIIsValid.DuplicateName == is_valid)
       {
         var error_message = string.Format(Localization.LocalizeString("The block definition name \"{0}\" is in use. Use a different name.\n", 167), new_block_name);
-        MessageBox.Show(this, error_message, Title, MessageBoxButtons.OK, MessageBoxType.Error, MessageBoxDefaultButton.OK);
-        m_new_definition_name_text_box.Focus();
+        RejectNewName(error_message, new_block_name);
         return;
       }
       else if (UnsafeNativeMethods.CRhCopyLinkedBlockDefinitionUIIsValid.Interrupt == is_valid)
@@ -170,6 +168,21 @@
       }
 
       Close(Result.Success);
+    }
+
+    /// <summary>
+    /// Tells the user why the new name was refused and leaves the dialog open for another try. The
+    /// text box gets the trimmed name, so it shows what was checked: "  Door " becomes "Door", and
+    /// a name of only spaces becomes an empty box.
+    /// </summary>
+    void RejectNewName(string error_message, string new_block_name)
+    {
+      // Set before the message is shown, so that the box already agrees with the name it quotes.
+      m_new_definition_name_text_box.Text = new_block_name;
+      MessageBox.Show(this, error_message, Title, MessageBoxButtons.OK, MessageBoxType.Error, MessageBoxDefaultButton.OK);
+      m_new_definition_name_text_box.Focus();
+      // Selected after the message closes, so that typing replaces the refused name.
+      m_new_definition_name_text_box.SelectAll();
     }
 
     string GetString(UnsafeNativeMethods.CRhCopyLinkedBlockDefinitionUIGetString key)
